When XOR is applied to BOOL operands, the generated JavaScript calls a library function, although AND and OR on BOOL operands are written inline. Generated scripts are therefore less uniform to read, and each boolean XOR needs a runtime helper and a function call for a simple comparison. BOOL XOR should be written inline too, for any number of operands. The result must be true exactly when an odd number of operands are true, also when an operand is truthy rather than strictly boolean. XOR on wider types, bound function invocations, and AND and OR must translate as they do today.

The header comment states the present split: non-BOOL operands, and XOR on any type, become one call to an n-ary standard function, while BOOL AND and OR become an inline chain. The condition matches it. It takes the function route when isBool is false or when the operator is FixedLexeme.Xor, and the XOR branch then picks BoolXOR or BitXOR by type. So BOOL XOR is the only boolean case that leaves the inline form.

The likely cause is that JavaScript has && and || but no logical XOR operator, so there was no token to put between the operands. Inequality does the same job, though, as long as both sides are real booleans. For two operands, a !== b is true exactly when one of them is true. The operator groups from the left and each step yields a boolean, so a longer chain tracks parity: it is true for an odd number of true operands.

The weak spot is the phrase "real booleans". Strict inequality between true and 1 is true, so a bare chain would give the wrong answer if an operand ever arrives as a number. I therefore turn each operand into a boolean with a double negation. The operand goes in parentheses first, because negation binds tighter than almost everything: without them, an operand translated as x > 5 would become a comparison of !!x with 5. The extra parentheses are harmless when the operand already has its own.

I considered the bitwise ^ operator, but it yields 0 or 1 instead of a boolean, which would show up wherever the result is compared strictly or displayed. Nested conditional expressions would repeat operands in the generated text, which is bad if one is a long expression. The !== chain mentions each operand once, in source order, and never short-circuits, so every operand is still evaluated, just as the arguments of a call are.

Take BOOL operands a and b. Today XOR on them gives the function resolved from XOR_PARAMS_BOOL, applied to a and b. With the new branch the text is ( !!(a)  !==  !!(b) ). With three operands it is ( !!(a)  !==  !!(b)  !==  !!(c) ); if all three are true, the first comparison is false, and false !== true makes the whole true, which is right for three. If a is true and b is the number 1, both sides become true and the result is false, as XOR requires.

The new branch has to sit after the FuncInvocation check, so a bound invocation still wins, and after isBool is computed. Once BOOL XOR has returned there, the function route is needed only when isBool is false, and its XOR case can only mean BitXOR. WORD operands under XOR therefore still get the function from XOR_PARAMS_LWORD. A single operand comes out as one converted value, and the separators come from string.Join, so even the same expression object used twice gets its !== in between.

BoolXOR is a public field, so I leave it in place with its value, even though this class no longer reads it; other code may. A short comment says so, and the header and the two comments beside the condition have to change because they describe the old split. The class is constructed from the operator alone, and that does not change either.

A test should pin the exact text for two and three BOOL operands, then run the three-operand text over all eight input combinations and compare against parity. It should also check that an operand containing a comparison stays inside its parentheses, that WORD XOR still yields the function call, and that a bound invocation takes precedence. One thing remains to be checked: that the library function behind XOR_PARAMS_BOOL also computes parity for more than two operands. It probably does, since that is what repeated XOR means.

@@ -1,7 +1,8 @@
 /*
  * Translates an operator applied to a list of operands, such as a OR b OR c. A bound function
- * invocation takes over when present. Otherwise non-BOOL operands, and XOR on any type, become one
- * call to an n-ary standard function, while BOOL AND and OR become an inline JavaScript chain.
+ * invocation takes over when present. Otherwise non-BOOL operands become one call to an n-ary
+ * standard function, while BOOL AND, OR and XOR become an inline JavaScript chain. JavaScript has
+ * no logical XOR operator, so the operands of XOR are converted to booleans and chained with !==.
  */
 using System.Linq;
 using STtoJS.ExpressionTranslators;
@@ -21,6 +22,10 @@
         readonly static string BitOR = GetTranslationSettings.FunctionPrinter.TranslateStandartFunction("OR_PARAMS_LWORD");
         readonly string BitAND = GetTranslationSettings.FunctionPrinter.TranslateStandartFunction("AND_PARAMS_LWORD");
         public readonly string BitXOR = GetTranslationSettings.FunctionPrinter.TranslateStandartFunction("XOR_PARAMS_LWORD");
+        /// <summary>
+        /// The n-ary XOR function for BOOL operands. This translator writes BOOL XOR inline and does
+        /// not use the name itself; it stays available to other code.
+        /// </summary>
         public readonly string BoolXOR = GetTranslationSettings.FunctionPrinter.TranslateStandartFunction("XOR_PARAMS_BOOL");
 
         readonly MultiOperator MultiOperator;
@@ -28,13 +33,30 @@
         {
             this.MultiOperator = multiOperator;
         }
+
+        /// <summary>
+        /// Writes XOR on BOOL operands as an inline chain that is true when an odd number of the
+        /// operands are true.
+        /// </summary>
+        string TranslateBoolXor()
+        {
+            // !== compares strictly, so every operand is made a real boolean first. The inner
+            // brackets keep !! from binding to only a part of the operand.
+            // Example: BOOL a XOR b yields "( !!(a)  !==  !!(b) )".
+            var operands = MultiOperator.ExpressionList.Select(operand =>
+                " !!(" + operand.ExpressionTranslator.Translate() + ") ");
+            return "(" + string.Join(" !== ", operands) + ")";
+        }
+
         string IExpressionTranslator.Translate()
         {
             if (MultiOperator.FuncInvocation != null) return MultiOperator.FuncInvocation.ExpressionTranslator.Translate();
             var isBool = MultiOperator.CheckOp().IsDerivedFrom(ElementaryType.BOOL);
+            if (isBool && MultiOperator.Op == FixedLexeme.Xor) return TranslateBoolXor();
+
             // Example: WORD operands a, b and c joined by OR give the OR_PARAMS_LWORD function
-            // applied to a,b,c; XOR on BOOL operands picks BoolXOR.
-            if (!isBool || MultiOperator.Op == FixedLexeme.Xor)   // Функция, только если разрядность больше 1 || Xor с BOOLом, иначе &&
+            // applied to a,b,c.
+            if (!isBool)   // Функция, только если разрядность больше 1, иначе && или ||
             {
                 string op;
                 if (MultiOperator.Op == FixedLexeme.Or)
@@ -42,7 +64,7 @@
                 else if (MultiOperator.Op == FixedLexeme.And || MultiOperator.Op == FixedLexeme.Ampersand)
                     op = BitAND;
                 else if (MultiOperator.Op == FixedLexeme.Xor)
-                    op = isBool ? BoolXOR : BitXOR;
+                    op = BitXOR;
                 else
                     op = MultiOperator.Op.ToString();
 
